Objects loaded through the default single-prefab load always land at the world origin, so a caller wanting one elsewhere must move it after it is already marked ready. Let callers choose the starting world position up front; those who give none still get the origin.

The default Load casts its argument to SingleObjectLoaderParam, loads the prefab named by resName, clones it and writes Vector3.zero into the clone's transform.position before setting ResReady. SingleObjectLoaderParam carries only resName, so nothing a caller passes can influence that position. Anyone who wants the object elsewhere has to reach into logicObj.DisplayObject after Load returns, by which time ResReady is already true and the object has been placed at the origin.

The position belongs in the parameter object, because that is where this loader gets everything else it needs. CharacterLoader already takes its position from pa.initPos, so I use the same name here. A second argument on Load itself would change a virtual signature that subclasses probably override, and a settable property on the loader would split one request across two objects. I add a two-argument constructor and let the existing one chain to it with Vector3.zero, so the default is spelled out in one place and present callers compile as they are.

Take new SingleObjectLoaderParam("tree"): today the clone ends at (0, 0, 0), and with the new lines initPos is Vector3.zero, so it ends there again. With new SingleObjectLoaderParam("tree", new Vector3(3, 0, 5)), which has no equivalent today, the clone sits at (3, 0, 5) before ResReady becomes true. The value replaces whatever position the prefab was saved with, just as the zero does now, so it is an absolute world position and not an offset; the field's comment should say so.

The comment in Load promises a clone at the world origin and has to be reworded. A param of another type still gives a null pa and throws on the LoadRes line, before the position is read. Any subclass that overrides Load and accepts this same param would ignore initPos until it reads it, which still has to be checked. A test should pin both constructors: the one-argument form leaves the display object at the origin, and the two-argument form leaves it exactly at the given point with ResReady true.

@@ -49,14 +49,14 @@
 
         public virtual void Load(LoaderParam param)
         {
-            // Default load for a SingleObjectLoaderParam: a synchronous LoadRes and a clone at the
-            // world origin, ready in the same call; any other param type makes pa null and the
-            // next line throw.
+            // Default load for a SingleObjectLoaderParam: a synchronous LoadRes and a clone at
+            // pa.initPos, which is the world origin unless the caller chose another position,
+            // ready in the same call; any other param type makes pa null and the next line throw.
             SingleObjectLoaderParam pa = param as SingleObjectLoaderParam;
 
             Object obj = App.Instance.ResMgr.LoadRes(pa.resName);
             logicObj.DisplayObject = Object.Instantiate(obj) as GameObject;
-            logicObj.DisplayObject.transform.position = Vector3.zero;
+            logicObj.DisplayObject.transform.position = pa.initPos;
             logicObj.ResReady = true;
         }
 
@@ -76,9 +76,20 @@
     public class SingleObjectLoaderParam:LoaderParam
     {
         public string resName = string.Empty;
-        public SingleObjectLoaderParam(string resName)
+        /// <summary>
+        /// World position given to the clone, replacing the one saved in the prefab.
+        /// </summary>
+        public Vector3 initPos;
+
+        public SingleObjectLoaderParam(string resName):this(resName, Vector3.zero)
+        {
+
+        }
+
+        public SingleObjectLoaderParam(string resName, Vector3 initPos)
         {
             this.resName = resName;
+            this.initPos = initPos;
         }
     }
     public class WeaponLoaderParam : LoaderParam
